The threshold descriptor cache and the indicator-to-parameter cache are cleared together only when the watcher receives a create, remove or property-change event for a threshold descriptor. Code that changes descriptors without raising those events, such as a statement run directly against the database, has no single way to ask for the same clear. It must know which two caches belong together and when clearing them is safe, or leave stale thresholds in use. Let such code request the paired clear from the watcher by calling `InvalidateCaches()`, with the same after-transaction timing. The existing events must behave as they do now.

The watcher owns one piece of knowledge: when a threshold descriptor changes, the threshold descriptor cache and the indicator-to-parameter cache have to be cleared as a pair, and that has to go through the after-transaction executor. Today this knowledge is spelled out three times, in the bodies of `OnEntityCreate`, `OnEntityRemoving` and `OnEntityPropertyChanged`. Each body schedules a lambda that calls `Invalidate` on the two caches in the same order. Nothing in the class offers that action under a name of its own.

That matters as soon as descriptors change by a route that raises no entity event. A statement that updates many rows directly probably loads no `ThresholdDescriptor` entities, so none of the three handlers would run. The threshold cache is one lazily loaded dictionary of all descriptors, so once it is filled it keeps answering with the old values until something discards it. The author of such code has to find both caches, remember that they go together, and work out that the clear belongs after the transaction.

Two examples show the gap. If `TolerantValue` goes from 0.5 to 0.8 through an entity, the field name passes the filter in `OnEntityPropertyChanged` and one pair of clears is scheduled. That is so under the present lines and stays so under the new ones. If a direct statement makes the same move from 0.5 to 0.8, the present watcher schedules nothing, and a loaded dictionary still holds 0.5. With the new method, the code that ran the statement calls `InvalidateCaches()`, the pair is scheduled, and the next lookup reloads the descriptors and finds 0.8.

A caller could reach the same effect today by passing a made-up entity to `OnEntityCreate`, since the handler never looks at its argument. That would claim something was created when nothing was, and it would break the day the handler starts reading the entity. A public method with no parameters states what is wanted and asks for nothing the clear does not use. The dictionary is discarded whole in any case, so accepting a descriptor or a list of them would suggest a precision that does not exist.

I also considered clearing the caches directly inside the new method. The drawback is timing: if the clear ran while the caller's transaction was still open, another thread could look up a threshold, reload the dictionary from the old committed rows, and leave it stale after the commit. Going through `afterTransactionExecutor.Execute` gives the new entry point the same ordering that the handlers already rely on. The documentation comment therefore tells callers to make the request in the transaction that changes the descriptors.

Once the method exists, the three handlers should call it instead of keeping their own copies of the lambda. Otherwise there would be four places to keep aligned, and a third dependent cache added later could easily be missed in one of them. For the handlers this changes nothing in effect: each still schedules exactly one piece of work, which clears the threshold cache first and the indicator cache second. The remark that replacing the lazy dictionary is cheap moves along with the calls it explains.

The filter on property changes stays in `OnEntityPropertyChanged` and does not move into the shared method. A change to a field other than `Type` or `TolerantValue` still returns before anything is scheduled. An explicit request has no field to judge by, so it always clears both caches. Calling it several times in one transaction schedules the work several times, just as several entity events do now. That is acceptable because each run only drops cached contents, and the database read waits for the next lookup.

One thing still has to be checked: how the executor treats a call made when no transaction is open, and whether it runs its work after a rollback. The new method inherits whichever behaviour the handlers already get, so it adds no new rule, but a maintenance script working outside a transaction should know the answer. It is also worth confirming that the watcher can be obtained by its concrete type where such code runs. The opening comment of the file speaks only of events and handlers, so it needs to mention the explicit request, and the class summary should point to it as well.

A test should use an executor that holds its work until told to run it. Calling `InvalidateCaches()` must leave both caches untouched at first and clear both once the held work runs. The same check through each of the three handlers pins down that they still schedule one paired clear per event. A further case should change some other field and confirm that nothing is scheduled, so that the filter is shown to survive the move to a shared method.

@@ -1,10 +1,11 @@
 /*
  * Clears the threshold descriptor cache and the indicator-to-parameter cache together when a
- * threshold descriptor is created or removed, or when its Type or TolerantValue changes. Each
- * handler only schedules the work on the after-transaction executor, so both clears run through
- * that executor and not inside the handler. The threshold cache holds one lazily loaded dictionary
- * of all descriptors. Any of these events therefore discards it whole, and the next Get or GetAll
- * reloads every descriptor.
+ * threshold descriptor is created or removed, or when its Type or TolerantValue changes. Code that
+ * changes descriptors without raising these events can request the same clear explicitly through
+ * InvalidateCaches. Events and explicit requests only schedule the work on the after-transaction
+ * executor, so both clears run through that executor and not inside the calling method. The
+ * threshold cache holds one lazily loaded dictionary of all descriptors. Any of these triggers
+ * therefore discards it whole, and the next Get or GetAll reloads every descriptor.
  */
 using Lanlafen.Aldelin.Host.Base;
 using Lanlafen.Aldelin.Host.DORSANEX;
@@ -16,7 +17,9 @@
 namespace Lanlafen.DORSANEX.Host.IndicatorValidation
 {
     /// <summary>
-    /// Threshold descriptor cache watcher implementation
+    /// Threshold descriptor cache watcher implementation.
+    /// Reacts to entity events on its own; for descriptor changes that raise no entity events,
+    /// call <see cref="InvalidateCaches"/>.
     /// </summary>
     public class ThresholdDescriptorCacheWatcher :
         ICreateWatcher<ThresholdDescriptor>,
@@ -30,23 +33,13 @@
         /// <inheritdoc />
         public void OnEntityCreate(ThresholdDescriptor entity)
         {
-            afterTransactionExecutor.Execute(_ =>
-            {
-                // Replacing the lazy dictionary is cheap; the database read happens on the next
-                // lookup, not here.
-                thresholdDescriptorCache.Invalidate();
-                indicatorToParameterCache.Invalidate();
-            });
+            InvalidateCaches();
         }
 
         /// <inheritdoc />
         public void OnEntityRemoving(ThresholdDescriptor entity)
         {
-            afterTransactionExecutor.Execute(_ =>
-            {
-                thresholdDescriptorCache.Invalidate();
-                indicatorToParameterCache.Invalidate();
-            });
+            InvalidateCaches();
         }
 
         /// <summary>
@@ -61,8 +54,24 @@
                 fieldInfo.Name != nameof(ThresholdDescriptor.TolerantValue))
                 return;
 
+            InvalidateCaches();
+        }
+
+        /// <summary>
+        /// Schedules the clear of both caches on the after-transaction executor, exactly as the
+        /// entity events do. Call it when threshold descriptors are changed without raising entity
+        /// events, for example by a statement run directly against the database.
+        /// </summary>
+        /// <remarks>
+        /// Call it in the transaction that changes the descriptors. Both caches are always cleared;
+        /// the field filter applies to property change events only.
+        /// </remarks>
+        public void InvalidateCaches()
+        {
             afterTransactionExecutor.Execute(_ =>
             {
+                // Replacing the lazy dictionary is cheap; the database read happens on the next
+                // lookup, not here.
                 thresholdDescriptorCache.Invalidate();
                 indicatorToParameterCache.Invalidate();
             });
